If the DMA Wizard is closed before the background elaboration results arrive and is then opened again, the results requested for the closed dialog are delivered to the new one. The new dialog is filled from the older request, and then filled again when its own results arrive, possibly while the user is already working in it. Each opening of the wizard should be filled only by the results requested for that opening, and results for a dialog that has closed should be ignored. A wizard opened once should behave exactly as it does now.

The click handler does three things in order: it creates the dialog and stores it in the field m_wizard, registers ElabInfoReady with the background elaborator, and blocks in ShowDialog. When the dialog ends, the field goes back to null. The callback carries only the elaboration results, so when it finally runs, the only way it can find a dialog is to look at whatever the field holds at that moment.

That is the weak point. The comment after the using block says that a late elaboration callback does nothing once the field is cleared, because OpenDMAWizard checks for null. This is true only as long as nobody opens the wizard again. The next click puts a fresh, undisposed dialog in the same field, and the check for null and IsDisposed then passes for a callback that belongs to the previous dialog. The check asks whether a dialog is open, when the question should be whether the dialog that asked is still open.

A concrete sequence shows it. The user opens dialog A, which registers request 1, and closes it before the results are in. The user then opens dialog B, which registers request 2. When the results for request 1 arrive, m_wizard is B, so B gets StartWizard with the first set of results. When the results for request 2 arrive, m_wizard is still B, and StartWizard runs on it a second time. If the user has already begun choosing things in B, that second start probably throws the choices away or at least resets the page.

A second sequence is more confusing to look at. Suppose the design held no DMA instances the wizard understands when request 1 was made, and the user added one before opening B. The first set of results yields a prjsWithDmas count of 0, so B goes to its not-valid page, and then the second set yields a count of 1 and B starts normally. The user sees a refusal followed by a working wizard, with nothing to explain the jump.

With the new arrangement both sequences come out the same way. Request 1 is tied to a session whose wizard reference is null by the time the results come, so OpenDMAWizard receives null, its check fails and B is left alone. Request 2 is tied to the session that owns B, so B is filled from that request alone. In the first sequence StartWizard is called once where it is called twice today, and in the second the not-valid page never appears.

I do this with a small nested class, CyWizardSession, that stands for one opening of the wizard. It creates the dialog, shows it, receives the results and disposes the dialog. The click handler registers the session's own ElabInfoReady, so the delegate's target is the link between a request and its dialog. The m_wizard field on the plugin goes away entirely, which matters to me: as long as a shared field exists, some later code can fall back on it and bring the confusion back.

A lighter way would be a lambda that captures the dialog and passes it along. It would fix the delivery, since a disposed dialog already fails the IsDisposed test. The drawback is lifetime: a captured dialog stays reachable for as long as the elaborator holds the callback, and I would have to check how long that is. The session drops its reference when it is disposed, so a callback held for long afterwards keeps only a small object and the plugin alive, not a closed form.

I also consider keeping a single outstanding request and letting a reopened dialog wait for it. That saves one registration, but it makes the behaviour I am trying to remove official: the second dialog would be filled from a request made before it existed, and the design may have changed in between. Whether the elaborator merges such requests internally is its own business. From this side, one opening makes one request and accepts only the answer to that request.

The threading stays as it is. ElabInfoReady still asks the app whether InvokeRequired is true, still uses BeginInvoke followed by EndInvoke when it is, and calls straight through when it is not. What needs care is where the session's wizard reference is read. I read it in FillWizard, which runs after the switch to the UI thread, and not in ElabInfoReady, which may be on another thread. Dispose clears the reference on the UI thread too, because the click handler runs there, so the two can never overlap and no lock is needed.

That ordering also covers results that arrive just as the user closes the dialog. If the posted call runs while the modal loop is still going, the dialog is filled as today and then closes. If it runs after the session has been disposed, FillWizard passes null and nothing happens. The elaborator may also call back immediately during registration, before ShowDialog has been reached. The session already owns its dialog at that point, since the constructor creates it, so that case behaves as it does now.

OpenDMAWizard takes the dialog as a parameter and keeps its outer check for null and IsDisposed. The inner null tests around StartWizard and GoToWizardNotValidPage can go. They re-read the field after the projects were collected, but the method runs on the UI thread above the click handler's ShowDialog call, or above the registration call, so the handler cannot move on and clear anything until OpenDMAWizard has returned. With a parameter they would be testing a value that cannot change at all.

There is a side effect of stale results that disappears as well. Right after the outer check, OpenDMAWizard purges m_noticeSet for the plugin, so today the results of a closed dialog can wipe notices while another dialog is open. When the check fails for an ended session, that purge does not run. The purge still names the plugin, because the method stays on the plugin and only the delivery moves, and the dialog's constructor still gets the same notice set and the same plugin object.

For someone who opens the wizard once and waits, nothing differs: the same dialog is shown over the same owner form, the same projects are collected, the same page is chosen, and the notices are published after the dialog closes as before. The comment after the using block and the description at the top of the source both explain the old hand-off, so they have to be rewritten; left alone, the former would keep promising something that depends on a field that no longer exists.

A test should pin the delivery, not the dialog's look. With an elaborator stand-in that holds its callbacks, it should open and close one session, open a second, release the first callback and verify that the second dialog has been neither started nor sent to the not-valid page, then release the second callback and verify exactly one start. A further case should release a callback after its only session has ended and expect no effect. Each is worth running with the callback on the UI thread and on a worker thread, since the two take different branches in ElabInfoReady.

@@ -2,11 +2,12 @@
  * Adds a DMA Wizard entry to the Tools menu and, when the entry is clicked, opens the wizard as a
  * modal dialog filled from background elaboration results. Init merges the menu command into the
  * Tools menu and registers DMAWizardCommandClicked as its handler, and IsValid enables the command
- * only while a workspace is open. The click handler creates the wizard, asks the background
- * elaborator to call ElabInfoReady, and then blocks in ShowDialog. ElabInfoReady moves the results
- * onto the UI thread. OpenDMAWizard then collects the PSoC projects whose elaborated designs hold
- * DMA instances the wizard understands, and either starts the wizard with them or shows its
- * not-valid page.
+ * only while a workspace is open. The click handler creates a CyWizardSession, which owns the
+ * wizard dialog, asks the background elaborator to call the session's ElabInfoReady, and then
+ * blocks in ShowDialog. ElabInfoReady moves the results onto the UI thread, and because every
+ * opening has its own session, results asked for by one dialog never reach another. OpenDMAWizard
+ * then collects the PSoC projects whose elaborated designs hold DMA instances the wizard
+ * understands, and either starts the wizard with them or shows its not-valid page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,6 @@
         CyPluginInfo m_info;
         NorleNoFramework m_framework;
         CyStsMsgNoticeSet m_noticeSet;
-        /// <summary>
-        /// Set only from the wizard's creation until its dialog ends in DMAWizardCommandClicked; it
-        /// is the only link between the open dialog and the elaboration callback.
-        /// </summary>
-        CyDMAWizard m_wizard;
 
         public CyPluginInfo PluginInfo
         {
@@ -119,42 +115,28 @@
             CyBGElaborator elaborater = CyBGElaborator.GetAppPlugin();
             // The callback is registered before ShowDialog because ShowDialog blocks until the
             // dialog closes, and the results have to reach the wizard while it is still open.
-            using (m_wizard = new CyDMAWizard(m_noticeSet, this))
-            {
-                elaborater.NotifyWhenElabResultsReady(ElabInfoReady);
-                m_wizard.ShowDialog(m_framework.Form);
-            }
-            // With the field cleared, a late elaboration callback does nothing, because
-            // OpenDMAWizard checks for null.
-            m_wizard = null;
+            using (var session = new CyWizardSession(this))
+            {
+                elaborater.NotifyWhenElabResultsReady(session.ElabInfoReady);
+                session.ShowDialog();
+            }
+            // Results that arrive from here on go to the ended session, which no longer has a
+            // wizard, so OpenDMAWizard ignores them even if the wizard has been opened again.
 
             m_noticeSet.Publish(CyStsMsgNoticeReasons.EditComponent);
             CyApp.CurrentMsgMgr.NoticeMgr.Display(CyStsMsgNoticeReasons.EditComponent, false);
         }
 
-        private void ElabInfoReady(IEnumerable<CyElabInfo> elabInfo)
-        {
-            CyApp app = CyApp.GetCurrentApp();
-            // Results may arrive on another thread. BeginInvoke runs OpenDMAWizard on the UI
-            // thread and EndInvoke waits for it to finish, and the dialog's modal loop keeps the
-            // UI thread processing such posted calls.
-            if (app.InvokeRequired)
-            {
-                IAsyncResult res = app.BeginInvoke(new CyBGElaborator.CyNotifyWhenElabResultsReady(OpenDMAWizard), new object[] { elabInfo });
-                app.EndInvoke(res);
-            }
-            else
-            {
-                OpenDMAWizard(elabInfo);
-            }
-        }
-
-        private void OpenDMAWizard(IEnumerable<CyElabInfo> elabInfo)
+        /// <summary>
+        /// Fills the wizard that the results were asked for; wizard is null when the session that
+        /// asked has already ended.
+        /// </summary>
+        private void OpenDMAWizard(CyDMAWizard wizard, IEnumerable<CyElabInfo> elabInfo)
         {
             try
             {
                 // Does nothing once the dialog has closed or been disposed.
-                if (m_wizard != null && !m_wizard.IsDisposed)
+                if (wizard != null && !wizard.IsDisposed)
                 {
                     CallaLio prjMgr = CallaLio.GetAppPlugin();
                     m_noticeSet.Purge(null, this);
@@ -172,17 +154,11 @@
                     var prjsWithDmas = GetPrjsWithDMA(prjMgr.CurrentWrkspc, infoLookup);
                     if (prjsWithDmas.Count > 0)
                     {
-                        if (m_wizard != null)
-                        {
-                            m_wizard.StartWizard(prjsWithDmas, infoLookup);
-                        }
+                        wizard.StartWizard(prjsWithDmas, infoLookup);
                     }
                     else
                     {
-                        if (m_wizard != null)
-                        {
-                            m_wizard.GoToWizardNotValidPage();
-                        }
+                        wizard.GoToWizardNotValidPage();
                     }
                 }
             }
@@ -261,5 +237,58 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// One opening of the wizard. It owns the dialog and receives the elaboration results that
+        /// were asked for on that dialog's behalf.
+        /// </summary>
+        private class CyWizardSession : IDisposable
+        {
+            readonly CyDMAWizardPlugin m_plugin;
+            /// <summary>
+            /// Null once the session has ended. Read and written on the UI thread only.
+            /// </summary>
+            CyDMAWizard m_wizard;
+
+            public CyWizardSession(CyDMAWizardPlugin plugin)
+            {
+                m_plugin = plugin;
+                m_wizard = new CyDMAWizard(plugin.m_noticeSet, plugin);
+            }
+
+            public void ShowDialog()
+            {
+                m_wizard.ShowDialog(m_plugin.m_framework.Form);
+            }
+
+            public void ElabInfoReady(IEnumerable<CyElabInfo> elabInfo)
+            {
+                CyApp app = CyApp.GetCurrentApp();
+                // Results may arrive on another thread. BeginInvoke runs FillWizard on the UI
+                // thread and EndInvoke waits for it to finish, and the dialog's modal loop keeps
+                // the UI thread processing such posted calls.
+                if (app.InvokeRequired)
+                {
+                    IAsyncResult res = app.BeginInvoke(new CyBGElaborator.CyNotifyWhenElabResultsReady(FillWizard), new object[] { elabInfo });
+                    app.EndInvoke(res);
+                }
+                else
+                {
+                    FillWizard(elabInfo);
+                }
+            }
+
+            private void FillWizard(IEnumerable<CyElabInfo> elabInfo)
+            {
+                m_plugin.OpenDMAWizard(m_wizard, elabInfo);
+            }
+
+            public void Dispose()
+            {
+                m_wizard.Dispose();
+                // The elaborator may still hold the callback, so the closed dialog is let go here.
+                m_wizard = null;
+            }
+        }
     }
 }
